The shadow controller builds a scaled shadow projection matrix when it starts, then keeps it in a private field. Nothing can use it. Receiver shaders and other scripts cannot get the matrix they need to map world positions into the shadow camera's texture space. The mapping also has to follow the shadow camera each frame. The controller should expose an up-to-date world-to-shadow matrix to scripts, and publish it to shaders under a configurable global name.

At present `Start` finds the child camera and sets it to forward rendering and orthographic with the replacement shader. It then derives `_shadowProjectionScaledMatrix` from the camera's projection matrix and clip planes. The scales are half the inverse of the projection entries. With `m00 = 0.1` and `m11 = 0.2`, `xscale` is 5 and `yscale` is 2.5. `zscale` is one over the far-minus-near distance. The result goes into a private field, and nothing in the class reads it afterwards. Work is done and then thrown away. A shader that wants to sample the shadow texture cannot get the matrix, and neither can a script such as `DynamicShadowsController`, which already gets the controller with `GetComponentInChildren`.

The scaled matrix on its own is also not what a receiver needs. It works in the shadow camera's own view space. To go from world space, it has to be combined with the camera's `worldToCameraMatrix`. That part changes whenever the shadow camera or its parent moves, which is likely for a controller that drives a child camera. So the combined matrix cannot be built once in `Start`.

I compute `_shadowProjectionScaledMatrix * _shadowCamera.worldToCameraMatrix` in a small private helper. I call it once at the end of `Start`, so the value is valid right away, and again from `LateUpdate`. `LateUpdate` runs after gameplay has moved transforms and before cameras render, so the matrix matches the frame being drawn. Scripts read the result through a read-only `WorldToShadowMatrix` property. Shaders get it through `Shader.SetGlobalMatrix`, under the name held in a new public `matrixPropertyName` field, which defaults to `_ShadowMatrix`. If the name is empty, nothing is published globally. That covers scenes with several controllers, where a global would be overwritten; in that case scripts use the property instead.

One simpler option is to make `_shadowProjectionScaledMatrix` public and leave the composition to each consumer. I reject it. Every consumer would repeat the multiply and the per-frame timing, and shaders still could not reach the value without some script pushing it. Another option is to compute the product only in `Start`. That goes stale the moment the camera moves. I keep the existing field as it is and leave its derivation alone, so the scales above stay exactly what they are today.

For edge cases, if `Start` throws `MissingComponentException` because no camera is found, Unity probably still calls `LateUpdate` on the component. So the helper returns early when `_shadowCamera` is null instead of failing every frame. In that case the property keeps its default value, which is an all-zero matrix. The name check uses `string.IsNullOrEmpty`, so a field cleared in the inspector simply turns publishing off. Existing serialized components should pick up the default name. Nothing that callers get today changes: the exception, the camera setup and the component lookup all stay the same.

A test should move the shadow camera's transform, let a frame pass, and check that `WorldToShadowMatrix` equals the scaled matrix times the camera's current `worldToCameraMatrix`. It should check that `Shader.GetGlobalMatrix("_ShadowMatrix")` returns the same value. It should also confirm that an empty `matrixPropertyName` leaves a previously set global untouched. For example, with `m00 = 0.1`, a point one unit along the shadow camera's local x axis gains 5 in its transformed x before any translation terms. After moving the camera, the same world point should give different coordinates on the next frame instead of the value fixed at startup.

@@ -10,11 +10,22 @@
 	public string shaderTag;
 	public float softShadingFactor;
 	public float aspect;
+	// Global shader property receiving the world-to-shadow matrix each frame. Leave empty to skip publishing.
+	public string matrixPropertyName = "_ShadowMatrix";
 
     private Transform _viewCameraTransform;
     private Transform _shadowCameraTransform;
 	private Camera _shadowCamera;
     private Matrix4x4 _shadowProjectionScaledMatrix;
+    private Matrix4x4 _worldToShadowMatrix;
+
+    /// <summary>
+    /// Maps world positions into the shadow camera's scaled projection space. Refreshed every frame.
+    /// </summary>
+    public Matrix4x4 WorldToShadowMatrix
+    {
+        get { return _worldToShadowMatrix; }
+    }
 
     private void Start()
     {
@@ -52,5 +63,25 @@
         _shadowProjectionScaledMatrix.SetColumn(1, new Vector4(0, yscale, 0, 0.5f));
         _shadowProjectionScaledMatrix.SetColumn(2, new Vector4(0, 0, zscale, 0.0f));
         _shadowProjectionScaledMatrix.SetColumn(3, new Vector4(0, 0, 0, 1));
+
+        UpdateShadowMatrix();
+    }
+
+    private void LateUpdate()
+    {
+        // The shadow camera may move, so the world-to-shadow mapping is rebuilt before rendering.
+        UpdateShadowMatrix();
+    }
+
+    private void UpdateShadowMatrix()
+    {
+        if (_shadowCamera == null)
+            return;
+
+        // World space -> shadow camera space -> scaled shadow projection
+        _worldToShadowMatrix = _shadowProjectionScaledMatrix * _shadowCamera.worldToCameraMatrix;
+
+        if (!string.IsNullOrEmpty(matrixPropertyName))
+            Shader.SetGlobalMatrix(matrixPropertyName, _worldToShadowMatrix);
     }
 }
